When mail data changes while the mail popup is open, the whole list jumps back to the top. A player who has scrolled down and handles one mail loses their place and has to scroll back for the next one. A refresh of an open popup should leave the mails the player is looking at where they are, as far as the new list allows, with no empty gap beyond either end. A list that is freshly opened, was empty, or now fits without scrolling should still start at the top. Building the list should also never stack new slots on top of old ones.

The jump comes straight from how a refresh is handled. Notify receives kNOTIFY.Refresh, calls DisposeObject to give every slot back, and then calls UpdateMailList, which pops a slot per mail, repositions the grid and finishes with m_ScrollView.ResetPosition(). That last call is right for a popup that has just appeared, but Notify goes through the same path, so each refresh is treated as a fresh opening. I know that the network code sends this notification to UIMail, so it can arrive while the player is in the middle of the list.

The first idea is simply not to call ResetPosition on a refresh. The scroll view's transform is untouched by rebuilding slots, so the offset would survive. That is only half an answer. If a mail above the view goes away, everything below moves up one row, and if a new one lands at the front, everything moves down one row. The offset is the same but the player is looking at different mails. If the list shrinks a lot, the old offset can even point past the end.

So I want to hold on to a mail and not to an offset. Before the rebuild I look for the first slot whose position is inside the scroll view's panel and whose mail is still in the new data. I note where that slot sits, rebuild, find where the same mail's slot sits now, and move the scroll view by the difference. Choosing a mail that survives matters, because the one the player has just handled is often the one that vanishes.

That needs to know which mail each slot was built from. The slots are only given a MAIL_DATA through UpdateUI, and I do not want to depend on the slot exposing it. GetGameData().MAIL may well be changed in place before the notification, so by then the old order is gone. A second list, m_Shown, filled beside m_List and cleared beside it in DisposeObject, keeps the pairing index for index.

Matching uses Contains and IndexOf on the mail list, which means default equality. If a server answer replaces the MAIL_DATA objects with new ones and the type has no equality of its own, nothing matches. Then no anchor is found and the list keeps its plain offset, which is still better than today. Matching by some mail identifier would be sturdier, but I would be guessing at its fields, so whether the objects survive a refresh still has to be checked.

Another tempting step is to reuse the slots already on screen and only call UpdateUI on them again. I am leaving that out. A slot's DisposeObject probably releases things that its UpdateUI acquires, and calling UpdateUI twice without it could leave leftovers. Disposing all slots and popping them again is what a refresh does now, so I keep that cycle and change only what happens to the scroll.

Take ten mails in rows 100 units high, with the first at y 0 and a view four rows high, scrolled so that slots 004 to 007 show. The mail in 004 is removed. Under the present lines the list is rebuilt and the view goes back to 000. Under the new ones, the mail in 005 is the first visible survivor. It sat at y -500 and now sits in 004 at y -400, so the scroll view moves by -100 and that mail stays exactly where it was on screen, with the row before it sliding in above.

The reverse case works with the same arithmetic. If the first visible mail is in 006 at y -600 and a new mail arrives at the front, it ends up in 007 at y -700 and the view moves by +100. Today that also ends at the top. Because I measure the slots after Reposition instead of multiplying a row height, a different cell size or grid pivot does not matter. I zero the movement on any axis the scroll view cannot move along, so a grid with several columns does not drift sideways.

The ends need care. After moving, the view may run past the last mail, so I refresh the bounds and scrollbars and call RestrictWithinBounds with instant set, limited to the axes that can move. There is one case this does not cover: when the remaining mails all fit, a list sitting halfway down the view already counts as inside it and would leave a gap above. So if nothing needs scrolling, I call ResetPosition and stop.

A few cases should go on behaving as an opening does. If the mail list is null or empty, or no slots were there before, there is no place to keep and the refresh falls through to UpdateMailList. I also check m_RootOfPopup.activeSelf in Notify, since a player cannot have scrolled a popup that is still hidden, and measuring visibility there would mean nothing. The popup is probably hidden for a short time while it opens, and a refresh in that window just builds the list from the top.

UpdateMailList has a smaller weakness of its own: it only ever adds to m_List and trusts its caller to have emptied it. Notify does, but any other path that builds the list after a refresh would show every mail twice. With a rebuild shared by both paths, the natural home for DisposeObject is at the start of that shared step, and in the null branch so that missing data still leaves an empty list as a refresh does now. The slot names keep their zero-padded form, so the grid order is unaffected.

A test in a scene should pin down the two worked examples by comparing the screen position of the surviving mail before and after Refresh. It should also cover removing mails from the very end while scrolled down, shrinking to a list that fits, a refresh with an empty list, and a refresh while the popup is hidden followed by another build, which must leave one slot per mail. I would also check by hand a refresh with freshly created mail objects, since that is the fallback where only the offset is kept.

@@ -33,8 +33,13 @@
 			return;
 		}
 
-		DisposeObject();
-		UpdateMailList();
+		// A popup that is still hidden has not been scrolled, so there is no place to keep.
+		if(m_RootOfPopup.activeSelf){
+			RefreshMailList();
+		}
+		else{
+			UpdateMailList();
+		}
 	}
 
 	/// <summary>
@@ -44,29 +49,103 @@
 	{
 		List<MAIL_DATA>	eData	= SingletonObject<DataManager>.Instance.GetGameData().MAIL;
 		if(eData == null){
-			return;
-		}
-		
-		int		nMail	= eData.Count;
+			DisposeObject();
+			return;
+		}
+
+		BuildSlots(eData);
+		// The grid is already repositioned here, so resetting the scroll starts the list back at the top.
+		m_ScrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// Rebuilds the list of an open popup and keeps the mails the player is looking at in place.
+	/// </summary>
+	private void RefreshMailList()
+	{
+		List<MAIL_DATA>	eData	= SingletonObject<DataManager>.Instance.GetGameData().MAIL;
+		if(eData == null || eData.Count == 0 || m_List.Count == 0){
+			UpdateMailList();
+			return;
+		}
+
+		int		nOld	= FindAnchor(eData);
+		int		nNew	= (nOld < 0) ? -1 : eData.IndexOf(m_Shown[nOld]);
+		Vector3	vOld	= (nOld < 0) ? Vector3.zero : GetSlotPosition(nOld);
+
+		BuildSlots(eData);
+		m_ScrollView.InvalidateBounds();
+
+		bool	bHorizontal	= m_ScrollView.canMoveHorizontally;
+		bool	bVertical	= m_ScrollView.canMoveVertically;
+		if(!(bHorizontal && m_ScrollView.shouldMoveHorizontally) && !(bVertical && m_ScrollView.shouldMoveVertically)){
+			// Everything fits, so any offset would only leave a gap before the first mail.
+			m_ScrollView.ResetPosition();
+			return;
+		}
+
+		if(nNew >= 0){
+			Vector3	vMove	= vOld - GetSlotPosition(nNew);
+			m_ScrollView.MoveRelative(new Vector3(bHorizontal ? vMove.x : 0f, bVertical ? vMove.y : 0f, 0f));
+		}
+		// A shorter list may now end inside the view, so pull it back to its last mail.
+		m_ScrollView.UpdateScrollbars(true);
+		m_ScrollView.RestrictWithinBounds(true, bHorizontal, bVertical);
+	}
+
+	/// <summary>
+	/// Finds the first visible slot whose mail is still in the data, or -1 if there is none.
+	/// </summary>
+	/// <param name="_data">New mail data.</param>
+	private int FindAnchor(List<MAIL_DATA> _data)
+	{
+		for(int n=0; n<m_List.Count; ++n){
+			if(m_ScrollView.panel.IsVisible(m_List[n].transform.position) && _data.Contains(m_Shown[n])){
+				return n;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Gets the position of a slot inside the scroll view, which does not depend on the scrolling.
+	/// </summary>
+	/// <param name="_index">Slot index.</param>
+	private Vector3 GetSlotPosition(int _index)
+	{
+		return m_ScrollView.transform.InverseTransformPoint(m_List[_index].transform.position);
+	}
+
+	/// <summary>
+	/// Replaces all slots with one per mail and lays them out. The scroll is left alone.
+	/// </summary>
+	/// <param name="_data">Mail data.</param>
+	private void BuildSlots(List<MAIL_DATA> _data)
+	{
+		DisposeObject();
+
+		int		nMail	= _data.Count;
 		for(int n=0; n<nMail; ++n){
-			MAIL_DATA		eValue	= eData[n];
+			MAIL_DATA		eValue	= _data[n];
 			
 			UIMailSlot	eSlot		= SingletonGameObject<PoolManager>.Instance.Pop<UIMailSlot>(m_Grid.transform);
 			eSlot.UpdateUI(eValue);
 			// Zero-padded names such as "007" make the grid's name order match the mail order.
 			eSlot.name					= n.ToString("000");
 			m_List.Add(eSlot);
+			m_Shown.Add(eValue);
 		}
 		
-		// Repositioning before resetting the scroll starts the list back at the top.
 		m_Grid.Reposition();
-		m_ScrollView.ResetPosition();
 	}
 	/// <summary>
 	/// Notify<see cref="UIMail.kNOTIFY"/>
 	/// </summary>
 	public enum kNOTIFY
 	{
+		/// <summary>
+		/// The mail data has changed. An open popup is rebuilt without losing the player's place.
+		/// </summary>
 		Refresh,
 	}
 #endregion
@@ -81,6 +160,8 @@
 	private UIGrid						m_Grid				= null;
 	
 	private List<UIMailSlot>			m_List				= new List<UIMailSlot>();
+	// The mail each slot of m_List was built from, index for index.
+	private List<MAIL_DATA>				m_Shown				= new List<MAIL_DATA>();
 
 #endregion
 #region framework
@@ -94,6 +175,7 @@
 			m_List[i].DisposeObject();
 		}
 		m_List.Clear();
+		m_Shown.Clear();
 	}
 	
 	/// <summary>
